The start-audio and stop-audio requests for two-way communication each carry their own copy of the rule that turns a communication mode into the two endpoint parameters, and their own copy of the logic that decides which error code the listener receives. Nothing but a comment keeps the copies aligned, so a change made on one side could leave a stop request aimed at a different endpoint than its start. Each rule should exist once and serve both requests. Commands sent, error codes, log lines and listener callbacks must stay exactly as they are today.

The two audio requests are a pair: whatever endpoint the start request opens, the stop request has to close. Today that pairing rests on two hand-written copies of the same branch. Both start methods create a two-element `eventParams` array, test `mCommModel.mCommMode`, and fill the array with the same literals. The stop side even carries a comment saying that its parameters follow the same rule as the start request. That is a promise the code makes in prose and does nothing to enforce.

The risk is easy to picture. If someone adds a mode or alters the channel addressing in the start method and overlooks the stop method, the code still compiles and both requests still go out. The device would then probably be asked to stop audio on an endpoint that was never started, while the real one stays open. Nothing in either method would flag the mismatch, so I want it to be impossible rather than merely discouraged.

The result handling has the same problem in a larger form. Each `taskResult` has a nested tree with four places that call the listener: parsed success, parsed failure, an empty reply, and a transport error. Within one task all four calls are identical, because they pass the same arguments and differ only in what `error` holds by then. The innermost `if (error == MxError.ERR_NONE)` with its `else` chooses between two equal statements, so it decides nothing at all.

Once the repetition is stripped away, the tree answers a single question: given the transport error and the received bytes, which code should be reported? A transport error is logged at debug level with its message text and reported unchanged. A transport success with no bytes is reported as success. A transport success with bytes is decoded as UTF-8, and whatever `parseHeaderErrorMsg` returns becomes the result. Both tasks follow those steps, and only the final callback differs.

For the endpoint parameters, the natural owner is `MxTwoWayCommModel`. It already holds the mode and the channel model, which are the only inputs to the rule, and its own summary says that the mode chooses the addressing. I give it a `getTargetParams` method that returns the array, and both start methods pass that array to `getDeviceCommand` as they do now. The model then describes the target completely, and the tasks only decide which command to send to it.

For the reply, I add a small internal static class, `MxTwoWayCommReply`, with one method, `resolveError`. It takes the error and the bytes and returns the code to report. Each `taskResult` keeps its call to `base.taskResult` first, then asks for the resolved code, then makes its one listener call. The send callback still gets the communicator and unique ID, and the stop callback still gets only the code.

The obvious alternative is an intermediate base class between `MxBaseTask` and the two tasks, with an abstract method for the callback. I decide against it. It would change the inheritance of two public classes and touch their constructors, and a catch block moved into it would log the new class through `MethodBase.GetCurrentMethod().DeclaringType` instead of the task that failed. Two plain calls remove the duplication without any of that, and the exception handling stays in the tasks.

I also consider a single shared method that builds and sends either request. The two sends are not quite the same, though: the start request passes `true` as the third argument of `startTaskWithCommand`, while the stop request leaves it at the default. Folding them together would mean spelling out that default or adding a flag, and it would hide a difference that looks deliberate. Only the addressing is really common, so only the addressing moves.

Concrete values show that the requests do not change. In device mode the present lines produce "0" and "0" for both commands, and `getTargetParams` returns the same pair. In channel mode with an `mChannelID` of "3", the present lines produce "1" and "3", and so does the method. A mode that is neither of these leaves both elements null today; I keep that and say so in the method's comment, because choosing a different answer for it would be a change of behaviour.

Results can be traced the same way. Suppose the transport reports `ERR_NONE` and the reply header parses to 5. Today the inner `else` branch calls the listener with 5; afterwards `resolveError` returns 5 and the single call passes it on. If the transport itself fails with 7, the present code logs the message for 7 and reports 7 without looking at the bytes, and the early return in `resolveError` does precisely that. With `ERR_NONE` and a null or empty array, both versions report `ERR_NONE`.

Failures inside the moved code need the same care. In channel mode with no channel model set, reading `mChannelID` throws a null reference exception, which the start method catches. It still does, because the call to `getTargetParams` sits inside the same `try`. Likewise an exception from decoding or parsing leaves `resolveError` and lands in the catch of the calling `taskResult`, so the listener is skipped in that case just as it is now. Neither new method needs a catch of its own, and adding one would alter what happens.

The callers should notice nothing. The two-way communication manager constructs these tasks and calls `startSndAudioTask`, `startStpAudioTask` and `Dispose`, and the home adapter sets the mode and channel on a model; none of those members change. The model gains a public method but loses nothing, so existing object initialisers keep compiling. I leave the listener check in its present form of testing `mListener` and then calling through it, since how a weakly held listener is read is a separate matter from this duplication.

The comments have to move with the rules. The note about "0","0" and "1" plus the channel ID belongs on `getTargetParams`, and the remark on the stop side about following the start rule becomes unnecessary once there is only one rule. The remark about logging transport errors before reporting them goes to `resolveError`. The comment above each result block still describes the flow correctly, so it stays. I also extend the header comment to say that both tasks share these two decisions.

A test should pin the addressing down directly on the model: device mode gives "0" and "0", channel mode gives "1" and the given ID, and a channel model left over in device mode has no effect. Those checks need no device or network. For `resolveError`, the useful cases are a transport error that arrives with bytes, a success with null and with empty bytes, and a success whose header carries an error. That class is internal, so it still has to be checked whether the test project has access to it.

@@ -4,6 +4,8 @@
  * target, builds a device command from it and runs it through MxBaseTask against the device's
  * local IP and port. The reply header is parsed for an error code, and the outcome goes to a
  * weakly held listener. If that listener has been collected, no result is delivered.
+ * Both tasks take the endpoint parameters from the model and the reported code from
+ * MxTwoWayCommReply, so a start and its stop always follow the same rules.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,34 @@
 
 namespace MeldaLor
 {
+    /// <summary>
+    /// Decides which error code an audio request reports, for the start and the stop task alike.
+    /// </summary>
+    internal static class MxTwoWayCommReply
+    {
+        /// <summary>
+        /// A transport error is logged with its message text and returned unchanged. After a
+        /// transport success the code in the reply header counts; an empty reply is a success.
+        /// Exceptions are left to the calling task.
+        /// </summary>
+        internal static int resolveError(int error, byte[] recBytes)
+        {
+            if (error != MxError.ERR_NONE)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "String error : {0}", MxErrorCodeHelper.getSharedInstance().getErrorMsg(error.ToString()));
+                return error;
+            }
+
+            if (recBytes == null || recBytes.Length == 0)
+            {
+                return error;
+            }
+
+            var responseString = Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
+            return MxResponseParser.parseHeaderErrorMsg(responseString);
+        }
+    }
+
     public class MxSndAudioTask : MxBaseTask
     {
         private MxTwoWayCommModel mCommModel;
@@ -78,19 +108,7 @@
         {
             try
             {
-                // Device mode sends "0","0" and channel mode sends "1" plus the channel ID. Any
-                // other mode leaves both parameters null.
-                var eventParams = new string[2];
-                if (mCommModel.mCommMode == MxTwoWayCommMode_e.TWO_WAY_DEVICE_MODE)
-                {
-                    eventParams[0] = "0";
-                    eventParams[1] = "0";
-                }
-                else if (mCommModel.mCommMode == MxTwoWayCommMode_e.TWO_WAY_CHANNEL_MODE)
-                {
-                    eventParams[0] = "1";
-                    eventParams[1] = mCommModel.mChannelModel.mChannelID;
-                }
+                var eventParams = mCommModel.getTargetParams();
                 var eventStr = MxCommandBuilder.getDeviceCommand(MxCommandBuilder.MxDeviceCommand.SEND_AUDIO_REQ, mCommModel.mDeviceModel, eventParams);
                 // Start passes true as the third argument, while the stop request below uses the
                 // default.
@@ -110,36 +128,10 @@
                 // error code in the reply header, and that parsed code is what the listener
                 // receives.
                 base.taskResult(error, baseTask, recBytes);
-                if (error == MxError.ERR_NONE)
-                {
-                    if (recBytes != null && recBytes.Length > 0)
-                    {
-                        var responseString = Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
-                        error = MxResponseParser.parseHeaderErrorMsg(responseString);
-
-                        if (error == MxError.ERR_NONE)
-                        {
-                            // Every branch reports to the listener, with the communicator and
-                            // unique ID, so success and failure take the same callback.
-                            if (mListener != null) mListener.sndAudioTaskResult(error, getCommunicator(), getUniqueId());
-                        }
-                        else
-                        {
-                            if (mListener != null) mListener.sndAudioTaskResult(error, getCommunicator(), getUniqueId());
-                        }
-                    }
-                    else
-                    {
-                        if (mListener != null) mListener.sndAudioTaskResult(error, getCommunicator(), getUniqueId());
-                    }
-                }
-                else
-                {
-                    // Transport errors are logged with their message text before they are
-                    // reported.
-                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "String error : {0}", MxErrorCodeHelper.getSharedInstance().getErrorMsg(error.ToString()));
-                    if (mListener != null) mListener.sndAudioTaskResult(error, getCommunicator(), getUniqueId());
-                }
+                error = MxTwoWayCommReply.resolveError(error, recBytes);
+
+                // Success and failure take the same callback, with the communicator and unique ID.
+                if (mListener != null) mListener.sndAudioTaskResult(error, getCommunicator(), getUniqueId());
             }
             catch (Exception ex)
             {
@@ -205,20 +197,7 @@
         {
             try
             {
-                var eventParams = new string[2];
-                // Parameters follow the same device/channel rule as the start request, so both
-                // target the same endpoint.
-                if (mCommModel.mCommMode == MxTwoWayCommMode_e.TWO_WAY_DEVICE_MODE)
-                {
-                    eventParams[0] = "0";
-                    eventParams[1] = "0";
-
-                }
-                else if (mCommModel.mCommMode == MxTwoWayCommMode_e.TWO_WAY_CHANNEL_MODE)
-                {
-                    eventParams[0] = "1";
-                    eventParams[1] = mCommModel.mChannelModel.mChannelID;
-                }
+                var eventParams = mCommModel.getTargetParams();
                 var eventStr = MxCommandBuilder.getDeviceCommand(MxCommandBuilder.MxDeviceCommand.STOP_AUDIO_REQ, mCommModel.mDeviceModel, eventParams);
                 startTaskWithCommand(eventStr, (int)MxCommandBuilder.MxDeviceCommand.STOP_AUDIO_REQ);
             }
@@ -236,31 +215,8 @@
                 // Same flow as the send task's result, but the listener gets only the final error
                 // code.
                 base.taskResult(error, baseTask, recBytes);
-                if (error == MxError.ERR_NONE)
-                {
-                    if (recBytes != null && recBytes.Length > 0)
-                    {
-                        var responseString = Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
-                        error = MxResponseParser.parseHeaderErrorMsg(responseString);
-                        if (error == MxError.ERR_NONE)
-                        {
-                            if (mListener != null) mListener.stpAudioTaskResult(error);
-                        }
-                        else
-                        {
-                            if (mListener != null) mListener.stpAudioTaskResult(error);
-                        }
-                    }
-                    else
-                    {
-                        if (mListener != null) mListener.stpAudioTaskResult(error);
-                    }
-                }
-                else
-                {
-                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "String error : {0}", MxErrorCodeHelper.getSharedInstance().getErrorMsg(error.ToString()));
-                    if (mListener != null) mListener.stpAudioTaskResult(error);
-                }
+                error = MxTwoWayCommReply.resolveError(error, recBytes);
+                if (mListener != null) mListener.stpAudioTaskResult(error);
             }
             catch (Exception ex)
             {
@@ -279,6 +235,27 @@
         public MxChannelDBModel mChannelModel { get; set; }
 
         /// <summary>
+        /// The two parameters that address the endpoint in an audio request. Device mode gives
+        /// "0","0" and channel mode gives "1" plus the channel ID. Any other mode leaves both
+        /// parameters null.
+        /// </summary>
+        public string[] getTargetParams()
+        {
+            var targetParams = new string[2];
+            if (mCommMode == MxTwoWayCommMode_e.TWO_WAY_DEVICE_MODE)
+            {
+                targetParams[0] = "0";
+                targetParams[1] = "0";
+            }
+            else if (mCommMode == MxTwoWayCommMode_e.TWO_WAY_CHANNEL_MODE)
+            {
+                targetParams[0] = "1";
+                targetParams[1] = mChannelModel.mChannelID;
+            }
+            return targetParams;
+        }
+
+        /// <summary>
         /// Drops both references so the models can be collected; the mode value stays as it is.
         /// </summary>
         public void dispose()
